Cancelling a certificate request or renewal has no effect once the Let's Encrypt client has started. The token is only looked at beforehand, so the caller waits until the client ends by itself and then gets an ordinary result, as if nothing had been cancelled. Cancelling during a run should stop the client, and the returned task should end as cancelled, just as it does when the token is cancelled before the start. If the client has already finished successfully, success must still be reported. A client that cannot be stopped should leave a warning in the log. Uncancelled runs must behave as before.

Both public methods accept a `CancellationToken` and hand it to `RunAcmeClientAsync`, which gives it only to `Task.Run`. That overload looks at the token before the delegate begins and, after that, only uses it to recognise a cancellation exception thrown by the delegate. Nothing in the delegate throws one. The comment above `Task.Run` says as much: once the client runs, it is waited for to the end. So the parameter makes a promise that holds only for the short moment before the work is picked up.

That matters because nearly all the time is spent after that moment. The thread sits in `process.StandardOutput.ReadToEnd()` and then in `WaitForExit()`, and neither knows about the token. An ACME run with a DNS challenge probably takes a good while, since the record has to become visible before it can be validated. A user who cancels because of a wrong name is left waiting for exactly the part they wanted to avoid.

Take a client that would run for 90 seconds and exit with 0, with the token cancelled after 10 seconds. Under the present lines nothing happens at second 10; the read ends at second 90, `process.ExitCode` is 0, the failure branch is skipped and the task completes successfully. With the new lines, the cancellation calls `Kill()` at second 10. The client's streams close, the read returns, and the exit code of a killed process is nonzero, -1 on Windows. The nonzero branch then sees the cancelled token and throws, so the task ends in the Canceled state.

I choose the Canceled state over a failed `Result` because it is what a caller already gets when the token is cancelled before the delegate starts. Having one outcome for an early cancellation and another for a late one would force every caller to handle both, depending on timing they cannot control. `ThrowIfCancellationRequested` throws with the same token that `Task.Run` was given, and that match is what makes the task Canceled rather than Faulted.

The catch for `Exception` stands in the way of that. It turns everything into a logged error and a failure saying that starting the client failed, which would be both wrong and alarming for a deliberate cancellation. So a separate catch for `OperationCanceledException` has to come first and rethrow. Start and read exceptions keep going through the existing handler and keep their text.

To react while the thread is blocked, I register a callback on the token that kills the process. The alternative would be to poll with a timed `WaitForExit` and check the token in between, but the thread is blocked in the output read before it ever gets to the wait, so polling would mean restructuring how both streams are drained. The present arrangement, with standard error read asynchronously while standard output is read to its end, avoids a full pipe blocking the client, and I want to leave it alone. Killing the client ends the read naturally.

The registration needs a lifetime no longer than the process object. Stacking its `using` under the one for the process disposes it first, and disposing a registration waits for a callback that is running on another thread. So the callback can never touch a disposed `Process`. If the token is cancelled between the start of the delegate and the registration, `Register` runs the callback at once, which closes that small gap without a separate check.

The callback runs on whichever thread cancels, and an exception escaping it would surface from the caller's `Cancel()`. `Kill()` can throw `InvalidOperationException` when the client has already ended, which is harmless and ignored. It can also throw `Win32Exception` when the process is already terminating or cannot be terminated. That one I log as a warning, because the client may then really run on, and the waiting thread carries on until it ends. This needs `System.ComponentModel` to be imported.

The token is only consulted inside the nonzero branch, and that is deliberate. If cancellation arrives just as the client exits with 0, the certificate has been issued, and calling that cancelled would hide a change that has really happened. The remaining ambiguity is a client that fails on its own, say with exit code 1, just as the token is cancelled. That is reported as cancelled, which I accept, because the caller has asked to abandon the run and loses only a failure message they no longer wait for.

Without cancellation, nothing moves. A client that exits with 1 and writes "rate limited" to standard error gives "Let's Encrypt client failed with exit code 1: rate limited" under the present lines and under the new ones, because `ThrowIfCancellationRequested` does nothing on a token that is not cancelled. The default token can never be cancelled, so registering on it has no effect. The constructor calls in the command line and desktop programs stay valid, since its parameters are untouched.

I use the plain `Kill()` rather than the overload that ends the whole process tree, because that overload does not exist on every framework this may target. The client is also given a hook program, and a hook step already under way is probably better left to finish than cut off halfway. If such a child has inherited the output pipe, the read ends only when it does, so cancellation can lag by one step. A challenge record may also stay behind in DNS when the client is stopped before its cleanup; whether the next run copes with that still has to be checked.

Tests should use a small helper program that sleeps and then exits with a chosen code. Cancelling during the sleep should end the task as Canceled well before the sleep is over, with the helper gone. An exit code of 1 without cancellation should still give the failure with the trimmed standard error, and an exit code of 0 should give success. An existing test builds the generator with "missing-client.exe"; it should be unaffected, as no process is probably ever started there. The comments that describe the old waiting behaviour have to change too.

@@ -3,8 +3,11 @@
  * as a FluentResults Result. Both public methods only build a command line and pass it to
  * RunAcmeClientAsync. That method checks the client path, starts the process on a thread-pool
  * task, drains its output and turns a nonzero exit code or a start exception into a failure.
+ * Cancelling the token stops a running client, and the task then ends as cancelled instead of
+ * giving a Result.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -40,6 +43,12 @@
             this.cliPath = cliPath;
         }
 
+        /// <summary>
+        /// Issues a certificate for the server name and has the client install it. Cancelling the
+        /// token stops a client that is still running, and the returned task then ends as
+        /// cancelled. A client that has already finished successfully is still reported as a
+        /// success.
+        /// </summary>
         public Task<Result> GenerateAndInstallCertificate(string servername, string emailAddress, IProgress<int> progress = null,
             CancellationToken cancellationToken = default)
         {
@@ -56,6 +65,10 @@
             return RunAcmeClientAsync($"--host \"{servername}\" --emailaddress \"{emailAddress}\" --hook \"{cliPath}\"", cancellationToken);
         }
 
+        /// <summary>
+        /// Has the client renew the certificate. Cancellation works as it does for
+        /// <see cref="GenerateAndInstallCertificate"/>.
+        /// </summary>
         public Task<Result> RenewCertificate(IProgress<int> progress = null, CancellationToken cancellationToken = default)
         {
             logger.Verbose("RenewCertificate");
@@ -65,8 +78,9 @@
 
         private Task<Result> RunAcmeClientAsync(string arguments, CancellationToken cancellationToken)
         {
-            // The token is checked only before the task starts. Once the client runs, it is waited
-            // for to the end.
+            // Task.Run checks the token before the task starts. Once the client runs, cancelling
+            // the token kills it. In both cases the returned task ends as cancelled, because the
+            // exception thrown below carries the same token that Task.Run is given.
             return Task.Run(() =>
             {
                 // The check runs inside the task, so a missing client gives a failed Result rather
@@ -85,7 +99,11 @@
                         RedirectStandardOutput = true,
                         RedirectStandardError = true
                     };
+                    // The registration is disposed before the process, and its disposal waits for
+                    // a callback in progress, so the callback never sees a disposed process. A
+                    // token that is cancelled by now runs the callback at once.
                     using (var process = Process.Start(startInfo))
+                    using (cancellationToken.Register(() => StopAcmeClient(process)))
                     {
                         // Standard error is drained asynchronously while standard output is read
                         // to its end. Reading both synchronously one after the other could block
@@ -93,12 +111,19 @@
                         // output.
                         var error = process.StandardError.ReadToEndAsync();
                         var output = process.StandardOutput.ReadToEnd();
+                        // A killed client closes its ends of the pipes, so cancellation also ends
+                        // the reads above.
                         // WaitForExit after the read makes ExitCode valid. Standard output is only
                         // logged at Verbose and never decides the result.
                         process.WaitForExit();
                         logger.Verbose("Let's Encrypt client output: {output}", output);
                         if (process.ExitCode != 0)
                         {
+                            // A killed client has a nonzero exit code, which is no failure of its
+                            // own. The token is not checked for exit code 0, because the client
+                            // has then done its work before it could be stopped.
+                            cancellationToken.ThrowIfCancellationRequested();
+
                             // The trimmed standard error becomes the failure message. error.Result
                             // blocks until that read has finished.
                             return Result.Fail($"Let's Encrypt client failed with exit code {process.ExitCode}: {error.Result.Trim()}");
@@ -106,6 +131,13 @@
                     }
 
                     return Result.Ok();
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancellation is neither an error nor a failed Result. Passing it on lets
+                    // the task end as cancelled.
+                    logger.Verbose("Let's Encrypt client was cancelled");
+                    throw;
                 }
                 catch (Exception ex)
                 {
@@ -116,5 +148,27 @@
                 }
             }, cancellationToken);
         }
+
+        /// <summary>
+        /// Kills the client when the token is cancelled. This runs on the thread that cancels, so
+        /// the expected exceptions must not escape to it.
+        /// </summary>
+        private void StopAcmeClient(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The client has already ended by itself, so there is nothing to stop.
+            }
+            catch (Win32Exception ex)
+            {
+                // The client is already terminating or cannot be terminated. It is then waited
+                // for until it ends.
+                logger.Warning("Stopping the Let's Encrypt client failed with: {errorMessage}", ex.Message);
+            }
+        }
     }
 }
